When several push notifications are waiting in the tray, tapping any of them opens the message that arrived last, so a user who taps the alert for one horse can land on another. Messages that arrive without an id also overwrite each other in the tray.

Each waiting notification should open the message it shows, and messages without an id should stay side by side. Since more alerts can now wait together, show them as one group for the app. Opening the group itself should just start the app with no message, and an arriving message should not alert twice.

OnMessageReceived builds an Intent for MainActivity, puts the message under the "data" extra and wraps it with PendingIntent.GetActivity, always using request code 0 and the UpdateCurrent flag. Android does not look at extras when it decides whether two pending intents are the same. It compares the request code and the intent's action, data, component and the like. Here all of those are equal for every message, so the system keeps a single pending intent and UpdateCurrent swaps its extras for the newest ones.

Take two messages with ids "m1" for horse A and "m2" for horse B, both still waiting. Today Notify gets two different ids, the hashes of the two strings, so two entries are in the tray with the right titles. Both hold the same pending intent, though, and after the second arrival its "data" is the message for horse B. Tapping the entry for horse A opens horse B. With the change, each pending intent is requested under the hash of its own message id, so the entry for "m1" carries the first message and the entry for "m2" the second.

The second weakness is the fallback in the Notify call: a message whose MessageId is null gets id 0. Two such messages share that id, and the later one replaces the earlier in the tray. If I only reused this expression as the request code, they would go on sharing a pending intent too. So I compute the number once, falling back to a fresh Guid when there is no id, and use it for both the tray entry and the request code. Two messages without an id then give two entries with, for practical purposes, two different numbers. A message that does have an id keeps the number it gets now.

I considered dropping UpdateCurrent or replacing it with CancelCurrent. Neither helps: without the flag the first message's extras would stay for everyone, and with CancelCurrent the older entries would hold a dead pending intent and do nothing when tapped. Distinct request codes are what separates them. UpdateCurrent remains right for the same message arriving again, where refreshing the extras is exactly what is wanted.

Once the entries are truly separate, they can pile up, so I give them a common group and post a summary for it after each message. The summary goes out under its own tag, which keeps it from clashing with any message's number, including a hash that happens to be 0. Posting it again under the same tag and id only refreshes it, so there is never more than one.

The summary needs a content intent of its own, and it must not fall into the trap described above. I give its intent the ActionMain action, which makes it differ from the message intents whatever their request codes are. It carries no "data" extra, so the app opens without a message to act on. MainActivity probably copes with that already, because an ordinary launch brings no such extra either, but it is worth a check.

Two details of the group matter to the user. Posting a message and then the summary could sound twice, so both are built with the Children alert behaviour, which leaves the alert to the message and keeps the summary silent. The message entries keep SetAutoCancel(true), but I leave it off the summary: cancelling a summary takes its children with it, and a tap on the group would then throw away alerts the user has not read. The group alert setting needs the same Android version as the notification channel that is already created here, so it raises no new requirement.

None of this touches the token side: the login screen calls SendTokenToBackend through Instance, and that call still compiles and behaves as it does now. The "data" extra keeps its name and its content, so whatever reads it on the home screen needs no change.

A test on a device or emulator should post two messages with different ids, tap the older one and check that its own message arrives under "data". It should then post two messages whose MessageId is null and expect two entries, and post the same id twice and expect one. For the group, it should open the summary and find no "data" extra, and confirm that the summary disappears once its last child is gone, since that is left to the system.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Receives the push notifications and the device token. A notification tapped opens the app
     /// with the message under the "data" extra, which the home screen acts on (a scanned horse).
+    /// Notifications waiting together are shown as one group, and each opens its own message.
     /// </summary>
     [Service(Exported = false)]
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
@@ -17,6 +18,8 @@
     {
         const string DeviceTokenKey = "DeviceTokenKey";
         const string ChannelId = "horseapp_notifications";
+        const string GroupKey = "horseapp_messages";
+        const string SummaryTag = "horseapp_summary";
 
         static MyFirebaseMessagingService _instance;
 
@@ -55,10 +58,8 @@
 
         public override void OnMessageReceived(RemoteMessage message)
         {
-            var intent = new Intent(this, typeof(MainActivity));
-            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-            intent.PutExtra("data", message);
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            int notificationId = GetNotificationId(message);
+            var pendingIntent = CreateMessageIntent(message, notificationId);
 
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
             notificationManager.CreateNotificationChannel(new NotificationChannel(ChannelId, "app_name".t(), NotificationImportance.Default));
@@ -67,9 +68,53 @@
                 .SetContentText(message.GetNotification()?.Body)
                 .SetSmallIcon(Resource.Mipmap.icon)
                 .SetAutoCancel(true)
+                .SetGroup(GroupKey)
+                .SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children)
                 .SetContentIntent(pendingIntent)
                 .Build();
-            notificationManager.Notify(message.MessageId?.GetHashCode() ?? 0, notification);
+            notificationManager.Notify(notificationId, notification);
+            ShowGroupSummary(notificationManager);
+        }
+
+        /// <summary>
+        /// The number that tells a message apart, both in the tray and in what a tap opens.
+        /// </summary>
+        static int GetNotificationId(RemoteMessage message)
+        {
+            return (message.MessageId ?? Guid.NewGuid().ToString()).GetHashCode();
+        }
+
+        /// <summary>
+        /// Opens the app with the message. The system ignores extras when it compares pending intents,
+        /// so every message needs its own request code to keep its own data.
+        /// </summary>
+        PendingIntent CreateMessageIntent(RemoteMessage message, int requestCode)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            intent.PutExtra("data", message);
+            return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
+
+        /// <summary>
+        /// Shows the silent head of the group, which opens the app without any message.
+        /// It does not cancel itself on a tap, as that would take the waiting messages with it.
+        /// </summary>
+        void ShowGroupSummary(NotificationManager notificationManager)
+        {
+            // the action keeps this intent distinct from those of the messages
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.SetAction(Intent.ActionMain);
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            var summary = new Notification.Builder(this, ChannelId)
+                .SetContentTitle("app_name".t())
+                .SetSmallIcon(Resource.Mipmap.icon)
+                .SetGroup(GroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children)
+                .SetContentIntent(PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable))
+                .Build();
+            notificationManager.Notify(SummaryTag, 0, summary);
         }
     }
 }
